The nested row-then-prop walk over the static props parent is written out twice: once to sync the static prop entries and once to seed their sprites. If the hierarchy layout ever changes, one copy can be updated and the other forgotten. The two passes would then quietly disagree about which scene objects are static props. The walk should live in one place, with each pass working exactly as it does today.

At present, UpdateStaticProps and UpdateStaticPropSprites each open with the same two nested loops. The outer loop runs over the children of _staticPropsParent as rows, and the inner loop runs over each row's children as props. Inside, both read prop.name and look it up in _hubBarSo.staticProps with Find. Only the work done on each prop differs. The comment in UpdateStaticProps says this layout has to match the one HubBarManager reads at runtime. That makes the layout a contract, and it is stated in only one of its two copies. A change such as nesting props one level deeper, or skipping a decorative row, would need to be made in both methods. Nothing ties the two together.

I want a small private iterator, GetStaticPropTransforms, that yields every prop Transform under _staticPropsParent. It yields them in row order and, inside each row, in child order. Both methods then become a single foreach over it. The comment about matching HubBarManager moves onto the iterator, since that is where the layout now lives. The "props per row" comment moves with it too. I prefer a yield-based iterator to building and returning a List<Transform> because neither caller needs random access or a count. It also keeps the helper short and avoids an extra allocation. System.Collections.Generic is already imported, so IEnumerable<Transform> needs no new using. I am not trying to merge the rest of UpdateStaticProps with UpdateInteractibleProps. Their entry types differ, and sharing the add/tag/sort code would need several delegates for little gain.

Behaviour must not change. The iterator runs lazily while UpdateStaticProps appends to _hubBarSo.staticProps, but it only reads the scene hierarchy, which neither loop changes, so the yielded sequence is the same. The tagging loop and the final Sort stay untouched. The Find comment about linear search and default BarStaticProp values stays next to the Find it describes. With an empty _staticPropsParent or empty rows, the iterator yields nothing, just as the old loops did nothing.

Take an example with two rows. Row0 holds "Lamp" and "Stool", and Row1 holds "Bottle". Today UpdateStaticProps visits Lamp, Stool, Bottle and adds any of them that lack an entry. It collects all three names for the tagging step, and UpdateStaticPropSprites visits the same three in the same order. Suppose Lamp's entry has no levels. It gets three levels, with level 0 holding Lamp's current SpriteRenderer sprite and the other two empty. After the refactor, the iterator yields Lamp, Stool, Bottle and both methods produce exactly those results. An existing entry named "Lamp (ERROR, CANT FIND OBJ)" is still tagged again, as before, because that step is not touched.

A test should build a parent with two rows of differently named children. It should check that UpdateStaticProps yields one entry per child, sorted by name, and that UpdateStaticPropSprites seeds three levels only on entries whose levels were empty. These are the same expectations the current code should already meet.

@@ -22,28 +22,20 @@
     {
         List<string> staticPropNamesInScene = new List<string>();
 
-        // This walks the same row-then-prop layout that HubBarManager reads, so the names
-        // collected here are the keys it looks up at runtime.
-        for (int i = 0; i < _staticPropsParent.childCount; i++)
+        // The names collected here are the keys HubBarManager looks up at runtime.
+        foreach (Transform prop in GetStaticPropTransforms())
         {
-            Transform row = _staticPropsParent.GetChild(i);
+            string propName = prop.name;
+            // List.Find is a linear search, so each prop scan costs the size of the list;
+            // newly added entries start with the default values of BarStaticProp.
+            if (_hubBarSo.staticProps.Find(x => x.name == propName) == null)
+            {
+                BarStaticProp newProp = new BarStaticProp();
+                newProp.name = propName;
+                _hubBarSo.staticProps.Add(newProp);
+            }
 
-            // props per row
-            for (int j = 0; j < row.childCount; j++)
-            {
-                Transform prop = row.GetChild(j);
-                string propName = prop.name;
-                // List.Find is a linear search, so each prop scan costs the size of the list;
-                // newly added entries start with the default values of BarStaticProp.
-                if (_hubBarSo.staticProps.Find(x => x.name == propName) == null)
-                {
-                    BarStaticProp newProp = new BarStaticProp();
-                    newProp.name = propName;
-                    _hubBarSo.staticProps.Add(newProp);
-                }
-
-                staticPropNamesInScene.Add(propName);
-            }
+            staticPropNamesInScene.Add(propName);
         }
 
         foreach (BarStaticProp staticProp in _hubBarSo.staticProps)
@@ -93,6 +85,33 @@
 
     public void UpdateStaticPropSprites()
     {
+        foreach (Transform prop in GetStaticPropTransforms())
+        {
+            string propName = prop.name;
+            BarStaticProp staticProp = _hubBarSo.staticProps.Find(x => x.name == propName);
+            if (staticProp != null)
+            {
+                // Only entries with no levels are filled, so levels already edited by hand are
+                // kept.
+                if (staticProp.levels == null || staticProp.levels.Count == 0)
+                {
+                    staticProp.levels = new List<BarStaticPropLevel>();
+                    BarStaticPropLevel level0 = new BarStaticPropLevel();
+                    // Level 0 takes the sprite the prop shows now, and the two levels added
+                    // after it start empty, giving three levels in all.
+                    level0.sprite = prop.GetComponent<SpriteRenderer>().sprite;
+                    staticProp.levels.Add(level0);
+                    staticProp.levels.Add(new BarStaticPropLevel());
+                    staticProp.levels.Add(new BarStaticPropLevel());
+                }
+            }
+        }
+    }
+
+    // Walks the same row-then-prop layout that HubBarManager reads, yielding props in row order
+    // and then in child order within each row.
+    private IEnumerable<Transform> GetStaticPropTransforms()
+    {
         for (int i = 0; i < _staticPropsParent.childCount; i++)
         {
             Transform row = _staticPropsParent.GetChild(i);
@@ -100,25 +119,7 @@
             // props per row
             for (int j = 0; j < row.childCount; j++)
             {
-                Transform prop = row.GetChild(j);
-                string propName = prop.name;
-                BarStaticProp staticProp = _hubBarSo.staticProps.Find(x => x.name == propName);
-                if (staticProp != null)
-                {
-                    // Only entries with no levels are filled, so levels already edited by hand are
-                    // kept.
-                    if (staticProp.levels == null || staticProp.levels.Count == 0)
-                    {
-                        staticProp.levels = new List<BarStaticPropLevel>();
-                        BarStaticPropLevel level0 = new BarStaticPropLevel();
-                        // Level 0 takes the sprite the prop shows now, and the two levels added
-                        // after it start empty, giving three levels in all.
-                        level0.sprite = prop.GetComponent<SpriteRenderer>().sprite;
-                        staticProp.levels.Add(level0);
-                        staticProp.levels.Add(new BarStaticPropLevel());
-                        staticProp.levels.Add(new BarStaticPropLevel());
-                    }
-                }
+                yield return row.GetChild(j);
             }
         }
     }
